The single labor rate lookup builds the same "does not exist" 404 in two places, one for an id that cannot be parsed and one for a missing row. The two must stay identical so callers cannot tell them apart, so it should be stated once, with responses unchanged.

Get currently mixes two jobs: working out what kind of id it was given, and choosing the response. The if/else chain narrows scoped by r.Id or r.SyncId, and its last branch returns NotFoundProblem with "The requested labor rate does not exist." A few lines later the null check on rate returns the same call with the same text. A comment says a caller must not be able to tell the two cases apart, yet that rests on two string literals being kept in step by hand.

I want both cases to arrive at the null check that already exists. A small lookup that takes the scoped query and the id, and gives null when the id is neither form, does that. Moving the message into a constant would remove the repeated text but keep two exits. Letting an unparseable id run a query that matches nothing would leave one exit, at the price of a pointless database round trip. Returning an already completed null task avoids both drawbacks.

With "42", the present code filters on r.Id == 42 and then takes the first row; the new code passes that same condition to FirstOrDefaultAsync, which is equivalent. With "abc", both parses fail: today the else branch returns the 404 directly, while afterwards rate is null and the remaining check returns the same 404, still without a query. The order of the parses matters and stays, integer first. A string of 32 digits with no leading zeros overflows int but is a valid Guid, so it continues to be matched against SyncId.

Scoped() is still called before the id is examined, so the organization filter applies to both forms and is never left to the lookup. Tests should pin a hit by numeric id, a hit by SyncId, and equal 404 status and detail for "abc", for an unused number and for a rate belonging to another organization.

@@ -74,21 +74,19 @@
         // that does not exist.
         var scoped = Scoped();
 
-        // The id segment is either the numeric key or the dedicated SyncId.
-        if (int.TryParse(id, out var numericId))
-            scoped = scoped.Where(r => r.Id == numericId);
-        else if (Guid.TryParse(id, out var syncId))
-            scoped = scoped.Where(r => r.SyncId == syncId);
-        else
-            return NotFoundProblem("The requested labor rate does not exist.");
-
-        var rate = await scoped.FirstOrDefaultAsync(ct);
-        // A missing row returns the same detail as an unparseable id, so a caller cannot tell the
-        // two apart.
+        // Null means no row matched or the id did not parse; both give the same 404, so a caller
+        // cannot tell the two apart.
+        var rate = await FindRateAsync(scoped, id, ct);
         return rate is null
             ? NotFoundProblem("The requested labor rate does not exist.")
             : WithETag(ToDto(rate));
     }
+
+    /// <summary>Matches the numeric key or the dedicated SyncId; any other id finds nothing.</summary>
+    private static Task<LaborRate?> FindRateAsync(IQueryable<LaborRate> rates, string id, CancellationToken ct) =>
+        int.TryParse(id, out var numericId) ? rates.FirstOrDefaultAsync(r => r.Id == numericId, ct)
+        : Guid.TryParse(id, out var syncId) ? rates.FirstOrDefaultAsync(r => r.SyncId == syncId, ct)
+        : Task.FromResult<LaborRate?>(null);
 
     private IQueryable<LaborRate> Scoped()
     {
